The rating prompt treats any release as a confirmed choice, even when the finger or mouse has slid off the button before letting go. A player who touches the rate button by accident and drags away to back out still stores the rating answer, closes the prompt and is sent to the store page. The prompt should work like normal buttons: a choice counts only when the release happens over the button that was pressed, and dragging off cancels it. The pressed look should also follow the pointer, so it is clear whether letting go will count.

Each button on the prompt shrinks to 80% of its scale in OnMouseDown. All the real work happens in OnMouseUp: the scale is put back, the click sound plays, the EncryptedPlayerPrefs keys "Later" and "ShareApp" are written depending on buttonNumber, the third branch calls UniRate.Instance.OpenRatePage(), and DeactivateBanner is started. Unity sends OnMouseUp to the collider that got the OnMouseDown, wherever the pointer is at release. So the release position is never checked. A press on the rate button that ends somewhere else on screen still opens the store and closes the prompt for good.

The fix belongs in the order of the mouse messages, not in the choice logic. Unity already has a message for a completed click: OnMouseUpAsButton. It runs only when the release is over the same collider that was pressed. I could track "pointer is inside" myself with a flag set in OnMouseEnter and OnMouseExit and test it in OnMouseUp. But that copies what the engine already does, and I would have to keep my flag in step with the engine's hit test. So OnMouseUp stays as the place that ends the press and restores the scale whatever happens. The sound, the prefs writes, the rate page and the closing coroutine move into OnMouseUpAsButton with their branches unchanged. buttonNumber still means what it means today, so the scene setup that assigns i + 1 to buttonNumber and wires mainMenu, fadeRate and plusStore needs no change.

For the visual feedback I need OnMouseEnter and OnMouseExit, but they should only react while a press that started on this button is in progress. Otherwise hovering with a mouse would shrink the button. So there is one private bool, pressed. OnMouseDown sets it, and OnMouseUp clears it. While it is true, OnMouseExit restores originalSize and OnMouseEnter shrinks the button again. To keep these three places consistent, OnMouseDown now assigns originalSize * .8f instead of multiplying the current localScale by .8f. The value is the same in the normal case, and repeated enter and exit can no longer compound the shrink.

Here is one example. A press on the third button (buttonNumber 3) is dragged off and released over the background. Today the button returns to originalSize, the sound plays, Later becomes 1, ShareApp becomes 0, the rate page opens, and after 0.3 s the prompt's grandparent is deactivated. With the new handlers, the button returns to originalSize when the pointer leaves. On release OnMouseUp clears pressed, and OnMouseUpAsButton is not sent. Nothing is written, no page opens, and the prompt stays open with its colliders still enabled.

A second example: a press on button 1 that is released over button 1 gives the same result as today. The scale is restored, the sound plays, Later is set to 2 and the banner closes. Unity sends OnMouseUpAsButton before OnMouseUp, so the choice runs before the scale is back. The closing sequence is untouched.

One edge case needs care. The prompt can be switched off while a button is held, because the grandparent can be deactivated from elsewhere. Then OnMouseUp never arrives, and the button would come back shrunk with pressed still true the next time the prompt opens. So I add an OnDisable that clears pressed and restores the scale. It restores the scale only if pressed was set. If the object is disabled before Start has ever run, originalSize is still zero, and writing it back would make the button vanish. pressed can only be true after an OnMouseDown, and that only happens once Start has captured the real scale.

Double submission stays handled as before. DeactivateBanner still disables the BoxCollider2D on siblings 0–2 before its 0.3 s wait, and that now simply runs from OnMouseUpAsButton. On touch devices Unity's simulated mouse events drive the same messages, so dragging a finger off the button cancels in the same way.

Comments that would become false need mending. The header says each press records a choice. It should say only presses released over the button do. The comment in OnMouseDown says OnMouseUp restores the captured scale, which is now only part of the story. The comment above the buttonNumber branches is still accurate and stays.

A test should cover four cases. A down followed by an up over the same button writes the expected keys for buttonNumber 1, 2 and 3. A down, an exit and an up off the button leaves Later and ShareApp unchanged, leaves the prompt active and restores localScale. Exit then enter during a press shows 80% of the original scale, not 64%. Disabling the object mid-press leaves it at originalSize when it is enabled again.

@@ -1,7 +1,8 @@
 /*
- * Handles the buttons of a rating prompt. Each press records a choice in EncryptedPlayerPrefs, and
- * one choice also opens the store rating page. Every press then closes the prompt and hands input
- * back to the main menu.
+ * Handles the buttons of a rating prompt. A press counts only when it is released over the same
+ * button; dragging off before letting go cancels it. Each counted press records a choice in
+ * EncryptedPlayerPrefs, and one choice also opens the store rating page. Every counted press then
+ * closes the prompt and hands input back to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class RateButtons : MonoBehaviour
 {
     Vector3 originalSize;
+    bool pressed;
     public int buttonNumber;
     public GameObject mainMenu;
     public Animator fadeRate;
@@ -18,6 +20,16 @@
     private void Start()
     {
         originalSize = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // The prompt can be switched off mid-press, in which case OnMouseUp never arrives.
+        if (pressed)
+        {
+            pressed = false;
+            transform.localScale = originalSize;
+        }
     }
 
     /// <summary>
@@ -48,13 +60,38 @@
 
     private void OnMouseDown()
     {
-        // Shrinks to 80% while pressed; OnMouseUp restores the captured scale.
-        transform.localScale *= .8f;
+        // Shrinks to 80% while pressed and the pointer is over the button. Dragging off restores the
+        // captured scale, dragging back shrinks it again, and OnMouseUp restores it on release.
+        pressed = true;
+        transform.localScale = originalSize * .8f;
+    }
+
+    private void OnMouseEnter()
+    {
+        if (pressed)
+        {
+            transform.localScale = originalSize * .8f;
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        if (pressed)
+        {
+            transform.localScale = originalSize;
+        }
     }
 
     private void OnMouseUp()
     {
+        // Sent on release wherever the pointer is, so it only ends the press. The choice is made in
+        // OnMouseUpAsButton, which Unity sends only when the release lands on this button.
+        pressed = false;
         transform.localScale = originalSize;
+    }
+
+    private void OnMouseUpAsButton()
+    {
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 
         // buttonNumber 1 stores Later 2. Button 2 stores Later 1 and ShareApp 0. Any other value
